Choosing a contact for a quote, order or invoice can start from a double-click or from OK, and each route carries its own identical copy of the error handling. The step that follows also says simple things at length: the sale status is assigned in three separate branches, and the sale window's answer is tested only to assign the same true or false again. Please tidy this so that each rule is stated once and the two routes cannot drift apart. Nothing the user sees should change: same statuses, same error text, same window result.

The double-click handler and the OK handler do exactly the same thing. Both call Control_ChooseSelectedContact inside a try, and both catch Exception and pass it to ClientLogging.HandleException with the text "An error occurred while choosing a contact" and true. Nothing ties the two copies together, so a later change to the wording or the handling in one would quietly miss the other, and the same failure would be reported differently depending on how the user picked the contact.

The sale step has a milder form of the same problem. Three branches each assign saleWindow.CurrentSale.SaleStatus, differing only in the value. A few lines later, an if on saleWindow.ShowDialog().GetValueOrDefault() sets DialogResult to true in one branch and false in the other, which is just the tested value written out twice. A reader has to compare the branches to learn that nothing else differs between them.

For the two handlers I want one private method that holds the try and catch, with each handler reduced to a call to it. I could instead have the double-click handler call okButton_Click, since its event arguments are also RoutedEventArgs, but then one control's event would pretend to be another's, and anything later added for the button alone would leak into the double-click. Moving the catch into Control_ChooseSelectedContact is no better: that method wraps unexpected failures and throws them, and mixing wrapping with reporting there would blur a split that is useful. Both handlers keep their names and signatures, because the window's markup probably binds to them by name.

For the status, a single assignment with a chained conditional fits: one target, three values, and the last one as the fallback. A lookup table would need its own default rule for unknown names and would be heavier than two comparisons. The order and the case-sensitive equality must stay as they are, so the existing comment about "Order", "Sale" and everything else remains true and stays above the assignment.

Tracing a few inputs confirms it. With CurrentTypeName equal to "Order", the present code takes the first branch and sets MyobSaleStatus.Order; the new expression meets the same comparison first and yields the same value. With "Sale", the first comparison fails and the second gives MyobSaleStatus.Invoice both ways. With lower-case "sale", both comparisons fail, so the present else gives MyobSaleStatus.Quote and so does the last arm of the conditional.

The dialog result works out the same way. If the sale window returns true, DialogResult becomes true; if it returns false or null, GetValueOrDefault gives false, and false is assigned just as the else branch does today. The dialog is still shown exactly once and the assignment still happens only after it returns, which matters because assigning DialogResult closes this window. The comment that explains this stays valid where it is.

One comment does need attention. The file header says that the private helpers throw wrapped exceptions which the event handlers log and show. Once a private method does the reporting for the two choosing routes, that sentence is wrong on both counts, so it should name the two methods that throw and say that their callers report. Nothing changes for code that opens this window: the sales control constructs it with the two helper objects, a type name and an opportunity, and the constructor is not involved.

A test, if the dialogs can be driven from one, should pin down the mapping for "Order", "Sale" and some other name such as "quote", including a differently cased "sale" to fix the fallback. It should also check that true, false and null from the sale window give true, false and false here. For the handlers, the useful check is that a failure raised while choosing is reported once, with the same text, whether it starts from the double-click or from OK.

@@ -3,8 +3,8 @@
  * On load the list is filled from the opportunity. A double-click or OK looks up the contact's
  * linked customer card through the service, asks the chooser window which opportunity data to
  * copy, and then opens the sale window with a status taken from the type name. This window closes
- * with the sale window's result. The private helpers throw wrapped exceptions, which the event
- * handlers log and show.
+ * with the sale window's result. RefreshContactList and Control_ChooseSelectedContact throw
+ * wrapped exceptions, which their callers log and show.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,16 @@
 
 
 		private void contactsListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			ChooseSelectedContactOrReportError();
+		}
+
+
+		/// <summary>
+		/// Shared by the double-click and the OK button, so that a failure to choose a contact is
+		/// logged and shown in the same way for both.
+		/// </summary>
+		private void ChooseSelectedContactOrReportError()
 		{
 			try
 			{
@@ -146,31 +156,16 @@
 									// The comparison is case-sensitive: "Order" gives an order,
 									// "Sale" gives an invoice, and any other type name, such as
 									// "quote", gives a quote.
-									if (this.CurrentTypeName == "Order")
-									{
-										saleWindow.CurrentSale.SaleStatus = MyobSaleStatus.Order;
-									}
-									else if (this.CurrentTypeName == "Sale")
-									{
-										saleWindow.CurrentSale.SaleStatus = MyobSaleStatus.Invoice;
-									}
-									else
-									{
-										saleWindow.CurrentSale.SaleStatus = MyobSaleStatus.Quote;
-									}
+									saleWindow.CurrentSale.SaleStatus =
+										this.CurrentTypeName == "Order" ? MyobSaleStatus.Order :
+										this.CurrentTypeName == "Sale" ? MyobSaleStatus.Invoice :
+										MyobSaleStatus.Quote;
 
 
 									UIHelper.SetWindowOwner(this, saleWindow);
 									// Assigning DialogResult closes this window, so the caller
 									// sees true only when the sale window itself returned true.
-									if (saleWindow.ShowDialog().GetValueOrDefault())
-									{
-										this.DialogResult = true;
-									}
-									else
-									{
-										this.DialogResult = false;
-									}
+									this.DialogResult = saleWindow.ShowDialog().GetValueOrDefault();
 								}
 							}
 						}
@@ -200,14 +195,7 @@
 
 		private void okButton_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				Control_ChooseSelectedContact();
-			}
-			catch (Exception ex)
-			{
-				ClientLogging.HandleException("An error occurred while choosing a contact", ex, true);
-			}
+			ChooseSelectedContactOrReportError();
 		}
 
 
